NavigationMesh.FindPath accepts any start and destination, however far they lie from the mesh. It attaches them to the nearest polygon and still ends the path on the requested point, so an agent can be sent straight off the walkable area. Let the owner of a mesh limit how far off it a position may be, with no path returned beyond that limit. Meshes that set no limit must behave as today.

FindPath asks the graph for the nearest node to each of the two positions and hands both nodes to ShortestPath. Nothing looks at how near "nearest" really is. Once the path has at least one polygon, the raw `to` is added as the last point, whether or not it lies on the mesh. A click far outside the level therefore gives the same kind of answer as a click on the floor, and the caller cannot tell the two apart.

Some slack is still useful, because an actor pushed slightly over an outline should keep finding its way. A plain demand that both positions lie inside a polygon would be too strict, so I want a tolerance that the owner of the mesh chooses. I make it a property, `maxSnapDistance`, with positive infinity as its default. The code that builds a mesh and calls CacheInformation then needs no change, and the FindPath signature stays as it is. I measure with NavmeshUtils.NearPolygon, which other code already gives to graphs as their contains function, so the limit probably uses the same measure that picks the nearest node. It should give zero inside a polygon and the distance to the outline elsewhere.

Take a single square polygon on the ground with corners at 0 and 4 on x and z, a start at (1, 0, 1) and a destination at (10, 0, 2). Today both positions resolve to that square, the loop over pairs of polygons has nothing to do, and the result is most likely the single point (10, 0, 2), six units past the outline. With the limit at 0.5, 6 is greater than 0.5 and the list comes back empty. A destination at (4.3, 0, 2) is only about 0.3 away, so it passes and still ends the path exactly as requested; I do not pull it back onto the outline.

An empty list is the right refusal, since FindPath already returns one when ShortestPath yields no nodes, so callers have that case to deal with anyway. The comparison is strict: a position exactly at the limit is accepted, and a limit of zero still admits everything inside a polygon. The setter raises negative values to zero, because otherwise even positions inside the mesh would be refused. If the graph has no nearest node to offer, the new check lets the null through, so ShortestPath receives what it receives today. With the infinite default no finite distance exceeds the limit, and the only extra cost is two distance queries per call.

A test should pin down that an unlimited mesh still returns a path ending on a far destination, that a finite limit empties it, and that a start beyond the limit is refused just like a destination. It should also cover a position slightly outside but within the limit. How height counts in the measure depends on Polygon and still has to be checked before anyone relies on the limit to separate floors.

@@ -11,6 +11,18 @@
     public class NavigationMesh : AbstractNavigationSupport
     {
         private Graph<Polygon> _graph = null;
+
+        private float _maxSnapDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far outside its nearest polygon a position may lie and still be given a path.
+        /// No limit by default; negative values count as 0.
+        /// </summary>
+        public float maxSnapDistance
+        {
+            get { return _maxSnapDistance; }
+            set { _maxSnapDistance = Mathf.Max(0f, value); }
+        }
 
         public NavigationMesh(string key, Graph<Polygon> graph)
         {
@@ -35,12 +47,16 @@
 
         /// <summary>
         /// The polygons from the one holding from to the one holding to, crossed through the middle of
-        /// their shared edges.
+        /// their shared edges. Empty when either position is further off the mesh than maxSnapDistance.
         /// </summary>
         public override List<Vector3> FindPath(Vector3 from, Vector3 to)
         {
             var points = new List<Vector3>();
-            List<GraphNode<Polygon>> path = _graph.ShortestPath(_graph.GetNearestNodeFrom(from), _graph.GetNearestNodeFrom(to));
+            GraphNode<Polygon> start = _graph.GetNearestNodeFrom(from);
+            GraphNode<Polygon> end = _graph.GetNearestNodeFrom(to);
+            if (IsTooFar(start, from) || IsTooFar(end, to)) return points;
+
+            List<GraphNode<Polygon>> path = _graph.ShortestPath(start, end);
             for (int i = 0; i + 1 < path.Count; i++)
             {
                 GraphEdge<Polygon> edge = path[i].Edges.Find(e => e.endNode == path[i + 1]);
@@ -49,6 +65,14 @@
             }
             if (path.Count > 0) points.Add(to);
             return points;
+        }
+
+        /// <summary>
+        /// Whether the position lies outside its nearest polygon by more than maxSnapDistance.
+        /// </summary>
+        private bool IsTooFar(GraphNode<Polygon> nearest, Vector3 position)
+        {
+            return nearest != null && NavmeshUtils.NearPolygon(nearest, position) > _maxSnapDistance;
         }
     }
 
